The main menu scene has no camera. Its sprites (the baby at (-1, -4), the sun, the floating balloon) and the sky's clouds and balloons are placed to fit a ±2.8125 by ±5 view. But only the tutorial scene creates the tagged main camera that defines that view, and that taps and Show rely on. In the menu, Camera.main finds nothing, so the layout has no view and taps cannot be pointed into the world. The menu should get the same main camera as the tutorial, with the same position, tag and size, so both scenes share one view.

Today the camera is built inline at the top of Tutorial. It makes an object named "Main Camera" at (0, 0, -10), tags it "MainCamera" and adds a Camera with orthographicSize 5. The comment above it explains why this matters. Camera.main looks for that tag on an active object, so the tag is what lets taps and Show use the camera. On a 720 by 1280 screen the view spans y from -5 to 5 and x from -2.8125 to 2.8125, so a tap at (360, 640) lands on the world origin.

MainMenu builds a lot of world content against that same geometry. It calls Sky(false), and the Sky code states that clouds spawn at x 4 and leave at x -4, "outside the view's ±2.8125 half-width". Its balloons spawn at y -6 and exit at y 6, just past the ±5 edges. The menu also places SpriteRenderers for the baby at (-1, -4), the floating balloon at (1.5, 0), the sun at (-1.5, 4) and the tappable balloon at (0, -3). None of those numbers mean anything in the menu, because the menu never creates a camera.

So in the menu Camera.main is null. Anything that converts a screen tap to a world ray, or that reports positions through the camera, has nothing to work with. The menu balloon and Show are probably the things affected. The cause is simply that the camera setup lives only inside Tutorial, written out by hand rather than shared.

The fix I want is to move the camera setup into one helper that returns the Camera, and call it from both scenes. The long comment about the tag and the view geometry moves onto the helper, because it now describes a camera that two scenes use. Tutorial keeps a one-line pointer to it. MainMenu calls the helper first, before the store, the sky and the sprites. The view then exists before any object positioned against it, which mirrors Tutorial, where the camera is also the first object made.

I considered simply copying the four camera lines into MainMenu. That would leave two definitions of the same view. The Sky and Tutorial comments both lean on the ±2.8125 half-width, so a change of size or position in one copy would silently break the other scene's spawn and exit points. One helper keeps the numbers in one place.

I also considered creating the camera in Build for every scene. But Title is pure UI panels, and Wheel is a physics object and a renderer whose Show output is angular velocity and _MotionAmount. Neither positions anything in world space against the view. Giving them a camera would change what those scenes contain for no reason. Only the two scenes that place world sprites get one.

The helper returns the Camera so a caller could adjust it. Neither call site needs that today, and both ignore the return value. The camera object is still created with Obj and no parent, so its name, tag, position and size in Tutorial are exactly what they were. Only the creation code moves. The object is still the first thing made in Tutorial, so the order of objects in that scene is unchanged.

For the menu, the one visible difference is an extra root object named "Main Camera", created before MenuStore. Nothing in the menu's scripts is likely to look up objects by creation order. Their fields are all wired directly here. The camera has no script of its own, so it adds no Start or Update that could reorder anything. Camera.main still resolves to a single object, because each Build of MainMenu or Tutorial makes exactly one tagged camera.

Here are two examples. In MainMenu today, Camera.main is null, and a tap at (360, 640) has no world point. With the change, the same tap maps through the orthographic camera at size 5 onto (0, 0). That is just above the menu balloon at (0, -3), which a tap at (360, 1024) would reach instead, since y -3 is 0.6 of the way down from y 0 to the bottom edge at -5. In Tutorial, a tap at (360, 640) maps to (0, 0) both before and after, because the camera is the same.

A test should load MainMenu and check four things: an active object tagged MainCamera exists, Camera.main is non-null, its orthographicSize is 5, and its position is (0, 0, -10). It should repeat the same checks for Tutorial to pin down that nothing changed there, and confirm that Title and Wheel still have no camera. A tap test in the menu, converting (360, 640) to world space, should give the origin.

@@ -72,6 +72,10 @@
 
     static void MainMenu()
     {
+        // The menu's sprites and sky are laid out against the same view as the tutorial's, so it
+        // gets the same main camera, made before anything placed in that view.
+        MainCamera();
+
         var store = Obj("MenuStore").AddComponent<MenuStore>();
         var s = store.gameObject;
         store.Score = Label("Score", s, "0");
@@ -142,14 +146,8 @@
 
     static void Tutorial()
     {
-        // Camera.main looks for the MainCamera tag on an active object, so the tag is what lets
-        // taps and Show use this camera. With orthographicSize 5 on a 720 by 1280 screen, the view
-        // spans y from -5 to 5 and x from -2.8125 to 2.8125, so a tap at (360, 640) points at the
-        // world origin.
-        var cam = Obj("Main Camera");
-        cam.transform.position = new Vector3(0, 0, -10);
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>().orthographicSize = 5f;
+        // The same main camera as the menu's; MainCamera describes the view it gives.
+        MainCamera();
 
         var t = Obj("Tutorial").AddComponent<Tutorial>();
         var g = t.gameObject;
@@ -237,6 +235,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Camera.main looks for the MainCamera tag on an active object, so the tag is what lets taps
+    /// and Show use this camera. With orthographicSize 5 on a 720 by 1280 screen, the view spans y
+    /// from -5 to 5 and x from -2.8125 to 2.8125, so a tap at (360, 640) points at the world
+    /// origin. MainMenu and Tutorial each make one; Title and Wheel place nothing in this view.
+    /// </summary>
+    static Camera MainCamera()
+    {
+        var cam = Obj("Main Camera");
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.tag = "MainCamera";
+        var camera = cam.AddComponent<Camera>();
+        camera.orthographicSize = 5f;
+        return camera;
+    }
+
     static Sprite Art(string name) => new Sprite { name = name };
     static List<Sprite> Avatars() => Enumerable.Range(0, 4).Select(i => Art($"avatar{i}")).ToList();
 
